The service type a component ends up with depends on the order in which its attribute's named arguments are written. Naming a type and then setting TypeOnly leaves the type silently ignored, while the reverse order registers it. Both orders should register the named type.

SetCustomServiceType states a rule: a type named this way is a service of the component, so under TypeOnly, which ignores named types, the service type becomes Default. The rule is only applied at the moment the type is stored. The ServiceType setter assigns whatever it receives, so a TypeOnly that arrives after the type puts back exactly the state the method was written to avoid. Named attribute arguments are applied in the order they are written, so swapping two of them changes how the component is registered, with no error to point at it.

Take a component whose service type starts as TypeOnly. If ServiceType is set to TypeOnly and then typeof(IRegleMetier) goes through SetCustomServiceType, the result is Default and the type counts. If the type goes first and TypeOnly second, the present setter leaves TypeOnly and the type is stored but ignored. With the rule also held in the setter, the second order gives Default as well. Any other value, before or after the type, is still stored as given.

The setter could simply check whether the custom type array is filled, but that array also holds types passed to a constructor. A constructor call that combines TypeOnly with a type is a different, explicit choice, and I don't want a later ServiceType assignment to reinterpret it. So I remember separately whether the current type came through SetCustomServiceType. Resolving the value in the getter would also work, but it would turn Default back into TypeOnly once a named type is reset to null, which nobody needs changed.

Passing null clears that memory, so a TypeOnly set afterwards stands. Components that describe themselves through constructor arguments alone never reach this path and keep their registration. Tests should pin both orders giving Default, TypeOnly without a named type staying TypeOnly, a constructor type followed by TypeOnly staying TypeOnly, and another service type such as BaseType surviving in either order.

@@ -14,6 +14,8 @@
         private Type[] CustomServiceTypesInternal;
         private ComponentLifeCycle LifeCycleInternal;
         private readonly String NameInternal;
+        // True when the current custom type comes from a named argument, not from a constructor.
+        private Boolean NamedTypeGivenInternal;
         private ComponentServiceType ServiceTypeInternal;
 
         #endregion
@@ -113,7 +115,14 @@
         public ComponentServiceType ServiceType
         {
             get { return ServiceTypeInternal; }
-            set { ServiceTypeInternal = value; }
+            set
+            {
+                // Named arguments are applied in the order they are written: a TypeOnly that follows a named
+                // type must give the same result as one that precedes it.
+                ServiceTypeInternal = NamedTypeGivenInternal && value == ComponentServiceType.TypeOnly
+                    ? ComponentServiceType.Default
+                    : value;
+            }
         }
 
         // Named arguments the components use for the service type.
@@ -185,10 +194,12 @@
 
         /// <summary>
         /// A type named this way is a service of the component: under TypeOnly, which ignores named types, the
-        /// service type becomes Default, which registers them.
+        /// service type becomes Default, which registers them. The <see cref="ServiceType"/> setter applies the
+        /// same rule when the service type is set after the type.
         /// </summary>
         private void SetCustomServiceType(Type value)
         {
+            NamedTypeGivenInternal = value != null;
             CustomServiceTypesInternal = value == null ? null : new[] { value };
             if (value != null && ServiceTypeInternal == ComponentServiceType.TypeOnly)
             {
